The current scene is saved only when the app pauses, when it quits, or just before a scene switch. If the game crashes or is killed during a long stay in one scene, everything built since the last of those moments is gone.

I want an optional periodic save, with the interval in seconds set by the game. It stays off unless a game asks for it, and very short intervals are raised to a sensible minimum. Sandbox mode must still save nothing. A periodic save must never write a scene that is being torn down for a switch, nor fire the moment the app resumes.

The header comment states the present contract: the scene is saved when the app pauses or quits, and the scene manager is asked to save before a switch. All three are events, and nothing is driven by time. A player who stays in one scene with the app in the foreground triggers none of them. If the process then dies without a pause or quit callback, the work since the last event is lost.

To put values on it, suppose a scene finishes loading at 100 seconds on the realtime clock and the process is killed at 700. Today nothing in that stretch causes a save, so up to 600 seconds of building disappears. With an interval of 60, saves fall due at about 160, 220 and so on, and a kill at 700 costs at most roughly the last minute.

This object is the right home for the timer. It outlives scene loads and already owns the decision to save through TrySaveGameState, which does nothing without a scene manager or in sandbox mode. If the periodic save goes through that same method, the sandbox rule holds without being restated. A timer on each scene's own manager would have to be set up again per scene and would need the same rule a second time.

The setting fits beside GameName and MainSceneId as a static member. Game startup code already assigns GameName that way, so a game can choose its interval in the same place and before the global object exists. I prefer this to an extra parameter on Initialize, because that method is about the callback for outside changes and is probably called again on later scene loads. The default is zero, meaning off, so a game that sets nothing keeps its present saving behaviour.

The setter needs to be tolerant but not dangerous. Zero or a negative number switches the feature off, and so does NaN, because the comparison with zero fails. Any positive value below ten seconds becomes ten, so 2 is stored as 10 while 60 stays 60. Without that floor, a stray 0.01 would write the save data on practically every frame. Assigning the interval also restarts the countdown; otherwise, switching it on ten minutes into a session would cause a save on the very next frame.

For the clock I want Time.realtimeSinceStartup and a stored start time, not a sum of frame deltas. Scaled time stops when a game sets the time scale to zero, yet the player may still have unsaved work. Summing unscaled deltas is awkward around a pause, because the first delta after resuming may contain the whole time in the background. With a start time, resuming only has to move that start forward.

Resuming matters for more than tidiness. The resume branch asks SaveDataManager whether the data was modified outside and, if so, notifies the game. Say the interval is 60, the pause save happens at 130 and the app returns at 700. Left alone, the elapsed time would read 570 and a save would be due at once, possibly writing the old scene over the outside change before a reload has finished. Restarting the countdown before that check moves the next save to 760. The game still has to reload within one interval, which is at least ten seconds and should be ample.

The scene switch is the more serious trap. HandleSwitchingScene saves and then calls CleanDynamicItems, and the comment there explains that saving must come first so the pooled items are still in the tree. If loading the next scene takes several frames, a periodic save in between would write the cleaned tree over the good save. So I raise a flag just before cleaning, and the frame check does nothing while it is up. Unity's sceneLoaded event lowers it and restarts the countdown, giving the new scene a full interval to set itself up. I don't filter on load mode, because a switch done additively would otherwise leave the feature off for good. If a load never completes, periodic saving stays off until some later load, which is the safe direction to fail in.

A pause during that same window can still reach TrySaveGameState, as it can today. I leave that alone: it is an existing path with its own trade-off, and this work is only about the new periodic save.

Inside TrySaveGameState the countdown restarts before anything else. A pause save therefore also postpones the next periodic one, and there is no redundant write shortly afterwards. It also means that sandbox mode or a missing scene manager leads to another look one interval later, not on every frame. The same goes for a save that throws: the exception surfaces once per interval and doesn't flood the log. The header comment has to mention the periodic save, since its list of save moments would otherwise be incomplete.

Tests should pin down the setter first, since it needs no scene: a fresh value of 0, then 60 stays 60, 2 becomes 10, and -5 becomes 0. A play-mode test could set the minimum interval, wait past it and check that the scene has been saved, then repeat in sandbox mode and expect no save. The most valuable case calls HandleSwitchingScene, holds back the load for longer than the interval and checks that the saved data still contains the pooled items. Resuming after a long pause deserves one as well, expecting no save until a full interval has passed.

@@ -2,9 +2,11 @@
  * Keeps one global object that is created on first access to Instance and survives scene loads. It
  * saves the current scene when the app pauses or quits, and it asks the scene manager to save and
  * clean up before a scene switch. When the app resumes and the save data was changed outside, it
- * calls the callback given to Initialize.
+ * calls the callback given to Initialize. A game can also set AutoSaveInterval to have the current
+ * scene saved periodically while it is being played.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class LinkerGameGlobalManager : MonoBehaviour
 {
@@ -27,6 +29,27 @@
     /// </summary>
     public static int MainSceneId = (int)Games.Street + (int)StreetScenes.HOUSE_1;
     public static RuntimePlatform TargetPlatform { get { return Application.platform; } }
+
+    private const float MinAutoSaveInterval = 10f;
+    private static float autoSaveInterval = 0f;
+    private static float autoSaveCountdownStart = 0f;
+
+    /// <summary>
+    /// Seconds between periodic saves of the current scene. Zero or less turns them off, which is
+    /// the default. Positive values below the minimum of 10 seconds are raised to it.
+    /// </summary>
+    public static float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set
+        {
+            autoSaveInterval = value > 0f ? Mathf.Max(value, MinAutoSaveInterval) : 0f;
+            RestartAutoSaveCountdown();
+        }
+    }
+
+    // True from the cleanup of the old scene until the next scene has loaded.
+    private bool isSwitchingScene = false;
 
     private static void CreateInstance()
     {
@@ -51,6 +74,32 @@
         onDataChanged = datachangecallback;
     }
 
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += HandleSceneLoaded;
+    }
+
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+    }
+
+    private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isSwitchingScene = false;
+        // The new scene gets a full interval to set itself up before it is saved.
+        RestartAutoSaveCountdown();
+    }
+
+    private void Update()
+    {
+        if (autoSaveInterval <= 0f || isSwitchingScene)
+            return;
+
+        if (Time.realtimeSinceStartup - autoSaveCountdownStart >= autoSaveInterval)
+            TrySaveGameState();
+    }
+
     /// <summary>
     /// Unity calls this both when the app pauses and when it resumes.
     /// </summary>
@@ -62,6 +111,9 @@
         }
         else
         {
+            // Time spent in the background must not make a periodic save due right away, as it
+            // could overwrite data that was changed outside.
+            RestartAutoSaveCountdown();
             if (SaveDataManager.IsDataModifiedOutside())
             {
                 HandleModifiedGameData();
@@ -86,12 +138,22 @@
             // written. As on pause and quit, sandbox mode saves nothing.
             if (!localSceneManager.SandBoxMode)
                 localSceneManager.SaveSceneData();
+            // A periodic save must not write the cleaned tree while the next scene is loading.
+            isSwitchingScene = true;
             localSceneManager.CleanDynamicItems();
         }
     }
 
+    private static void RestartAutoSaveCountdown()
+    {
+        autoSaveCountdownStart = Time.realtimeSinceStartup;
+    }
+
     private void TrySaveGameState()
     {
+        // Restarted first, so a skipped or failed save is not tried again on every frame.
+        RestartAutoSaveCountdown();
+
         LocalSceneManager localSceneManager = LocalSceneManager.Instance;
         // Nothing is saved when no scene manager exists or sandbox mode is on.
         if (localSceneManager != null && !localSceneManager.SandBoxMode)
